When a card is dealt with "turn over at the end", the arrival event and the flip to the face fire as soon as the card finishes turning. Movement is not checked. If the turn completes first, for example when the target angle equals the current one, listeners hear "arrived" while the card is still sliding, and it flips mid-flight. Both the event and the flip should wait until the card has reached its spot and finished turning.

Each frame runs moving, rotating and fliping independently. With OtocitNaKonci set, the end of movement does nothing, because its event is guarded by !OtocitNaKonci. All the arrival work happens in rotating: once transform.rotation equals UholCiel, it clears jeRotating, calls FlipTo(180f) and raises UdalostKartaDosla. Nothing there checks jeMoving. Rotation uses a Lerp at RychlostOtocenia 15, and movement runs at a constant Rychlost. How these two race depends on the distance, the angle and the two speeds, so the rotation can easily finish first. When RotateTo gets the angle the card already has, the rotation ends on the very first frame.

Take a card at the origin sent to (5,0,0) with Rychlost 5 and angle 0 from an unrotated transform. Today rotating finishes on frame one. The event fires and the flip starts while the card has moved only 5 × deltaTime, and it spins face-up in mid-air. The card's owner is subscribed to this event, probably to deal the next card or tally the hand, so it reacts a full second early. After the fix, the flip and the event both come when moving snaps the card onto (5,0,0) at about one second. For a longer slide where rotation ends before movement, the order is the same: turn, arrive, then flip and notify. If movement ends first and rotation later, rotating triggers both, as it does today.

I want a single place that performs the turn-over and notification, called by whichever of the two motions finishes last. Movement ends only when a step no longer brings the card closer, and rotation ends on approximate quaternion equality. Either can come first, so each end point checks whether the other flag is already clear. When both end in the same frame, moving runs first and still sees jeRotating true, so it defers. Rotating then sees jeMoving false and does the work. The event therefore fires exactly once. I considered firing the event from moving and leaving the flip in rotating, but that would still let the card flip in flight, and "turn over at the end" clearly means the flip belongs after arrival.

The path without OtocitNaKonci keeps its behaviour. The event still fires when movement ends, which covers VybratKartuSplit, where there is no rotation at all. It also covers VybratKartu with the flag off. The header comment says the arrival event waits for the rotation, so I am correcting it to say it waits for both motions.

A test should send a card to a distant target with a zero rotation and OtocitNaKonci true. The event must not fire and jeFliping must stay false until the position equals the target. A second test should use a large angle and a short distance, so movement ends first. It should check that the event fires once, when the rotation completes. A third should check that a split card still fires on arrival.

@@ -1,8 +1,8 @@
 /*
  * Animates one card object. VybratKartu stores a copy of the dealt Karta, then moves and rotates
  * the card, and each frame runs movement, rotation and flip in that order unless the game is
- * paused. With OtocitNaKonci the arrival event waits for the rotation and a flip to 180 degrees
- * follows; without it the event fires when movement ends. The flip swaps in the card's sprite
+ * paused. With OtocitNaKonci the arrival event waits until both movement and rotation have ended
+ * and a flip to 180 degrees follows; without it the event fires when movement ends. The flip swaps in the card's sprite
  * halfway and raises UdalostKartaSaOtocila when done.
  */
 using UnityEngine;
@@ -106,8 +106,13 @@
 				transform.position = ciel;
 				jeMoving = false;
 
-				if ( !OtocitNaKonci && UdalostKartaDosla != null ) {
-					UdalostKartaDosla ();
+				if ( !OtocitNaKonci ) {
+					if ( UdalostKartaDosla != null ) {
+						UdalostKartaDosla ();
+					}
+				} else if ( !jeRotating ) {
+					// Rotation already finished, so the card has now fully arrived.
+					dokoncitOtocenie ();
 				}
 			}
 		}
@@ -122,14 +127,20 @@
 			if (transform.rotation == UholCiel) {
 				jeRotating = false;
 
-				if (OtocitNaKonci) {
-					FlipTo ( 180f );
-				}
-
-				if (OtocitNaKonci && UdalostKartaDosla != null) {
-					UdalostKartaDosla ();
+				// The card may still be travelling; then moving finishes the turn-over on arrival.
+				if (OtocitNaKonci && !jeMoving) {
+					dokoncitOtocenie ();
 				}
 			}
+		}
+	}
+
+	private void dokoncitOtocenie ()
+	{
+		FlipTo ( 180f );
+
+		if (UdalostKartaDosla != null) {
+			UdalostKartaDosla ();
 		}
 	}
 
